Exporting a translation memory to disk always produces a single TMX file, however many translation units it holds. Very large files are awkward to move, open or import elsewhere, and callers have no way to limit them. Let callers set MaxTranslationUnitsPerFile on the exporter so that the parameterless Export spreads the units over several complete TMX files. The first keeps the given name, and later ones get _2, _3 and so on before the extension, compressed names included. Callers also need to learn which files were written. Negative limits are rejected. Without a limit, nothing changes.

The export is built around one writer. Export(TMXWriter) emits a start event, loops over batches from GetTranslationUnits, emits a TUEvent for each unit, and finishes with an EndOfInputEvent. The parameterless Export opens exactly one target, either a gzip stream or a plain file, and hands its writer to that method. Nothing in this flow can pause in the middle of the memory, close one document and carry on in another, so the file grows with the memory.

The units arrive in batches, and a file limit has no reason to line up with a batch. If batches hold 25 units and the limit is 30, the boundary falls five units into the second batch. Simply ending the present loop after enough batches would round the limit to a batch size, which is not what a caller asking for 30 expects. The reading position therefore has to be separate from the file being written.

I make the reading side a C# iterator method, _ReadTranslationUnits, which fetches batches and yields single units. The writing side, _WriteDocument, takes units until the limit is reached or the source is exhausted, and always frames them with a start and an end event. A small private class, ExportRun, carries the unit enumerator, the running total and a flag saying that a unit has been read but not yet written. That is all that has to survive from one file to the next.

The obvious alternative is to call Export(TMXWriter) repeatedly with a smaller batch size. I reject it because the caller's batch size governs traffic to the memory and the rhythm of progress notifications, and neither should shift because of a file limit. It would also send a final notification for every file. Another idea is a second, split-only export loop beside the present one, but then cancellation and counting would exist twice and could drift apart.

Order matters in the iterator. Code after a yield return runs only when the consumer asks for the next unit, so the batch notification still comes after the last unit of that batch has been emitted. The start event is also still written before the first fetch, because _WriteDocument emits it before it first moves the enumerator. A handler listening to BatchExported with no limit set gets the same calls with the same numbers as today.

Take a memory of 60 units read in full batches of 25, with no filter, exported to memory.tmx. Under the present lines there is one file with 60 units, and the exported totals reported are 25, 50, 60 and then 60 again from the closing notification. With no limit, the new lines give exactly that. With a limit of 30, memory.tmx holds 30 units and memory_2.tmx holds the other 30, while the reported totals are still 25, 50, 60 and 60.

The case that most easily goes wrong is an exact multiple. With 50 units, batches of 25 and a limit of 25, the writer has to know after the 50th unit whether a third file is needed. Since _WriteDocument moves the enumerator after every unit, the next fetch comes back empty before the second document is finished, the pending flag goes false, and the export stops at two files. An empty memory still yields one file containing just the start and end events, as it does now.

Cancellation keeps its current meaning. The response is looked at once per batch, and the iterator ends when it is Cancel, so no more batches are fetched. The document in progress still gets its end event, and the closing notification still follows. If the cancelled batch ends right at a file boundary, no unit is pending and no further file is opened. A limit smaller than a batch can mean that several files are completed before the first chance to cancel, which is consistent with cancelling by batch.

Totals stay cumulative over the whole export instead of restarting per file. The example program stores TotalExported from each notification and keeps the last value, so a per-file count would leave it with a wrong figure. The closing notification is sent only by the document that exhausts the source, so it appears once, after the end event and before that last file is closed, as at present.

For names, the first file keeps the path the caller supplied. TmxFilePath then always points at a real file, and I need not know in advance whether a split will happen. Later files put an underscore and a number before the extension. A compressed name needs care: Path.GetExtension on memory.tmx.gz gives only .gz, which would produce memory.tmx_2.gz. I take off the gzip ending first and then the inner extension, giving memory_2.tmx.gz, which still ends in .gz and so is compressed as well.

A numbered name may already exist, for instance from an earlier export of the same memory. File.Create overwrites for the compressed case, and the plain writer probably does the same, so a later part behaves like the first file. Leftovers with higher numbers from a longer earlier export are not touched, because deleting files this run did not create would be presumptuous. That is why ExportedFilePaths matters: it lists only the files that the latest Export() completed, and a caller should use it in preference to a wildcard search. A path is added after its file is closed, so a handler never sees a half-written file there.

The limit is a plain int with zero meaning no limit, and zero is the default, so existing callers that only construct the exporter and call Export are unaffected. A negative value throws ArgumentOutOfRangeException, since quietly treating it as unlimited would hide a mistake. The value is read once when Export starts, which stops a BatchExported handler from changing it between files. Export(TMXWriter) ignores it, because the caller owns that single writer and there is no name from which to derive another; its parameter comment says so.

I leave failure handling alone. In the compressed branch the using blocks release the streams when something throws; in the plain branch the writer stays open, as the comment there already admits. Closing it on failure is a worthwhile question, but it depends on how TMXWriter behaves when closed halfway through a document, and that still has to be checked. Splitting does not make it worse: files finished earlier are already closed, so at most the current one is affected.

Tests should pin down the unit count per file for a limit that falls inside a batch, the exact multiple without an empty trailing file, and an empty memory with a limit set. They should also import each part on its own to show that every file is complete, check the names for both plain and compressed targets, and compare ExportedFilePaths with what is on disk. One more should cancel during a split export and confirm that the last file is well formed, and another should compare the notifications of an unlimited export with today's sequence.

@@ -1,6 +1,7 @@
 namespace Garletor.TMServer.Client.Tools
 {
     using System;
+    using System.Collections.Generic;
     using Garletor.LanguagePlatform.Core;
     using Garletor.LanguagePlatform.TranslationMemory;
     using Garletor.LanguagePlatform.TranslationMemoryApi;
@@ -33,6 +34,18 @@
 
 
         /// <summary>
+        /// Number of TUs after which Export() starts another file. Zero puts everything into one file.
+        /// </summary>
+        private int _maxTranslationUnitsPerFile;
+
+
+        /// <summary>
+        /// Files completed by the latest Export() call, in the order they were written.
+        /// </summary>
+        private readonly List<string> _exportedFilePaths = new List<string>();
+
+
+        /// <summary>
         /// Paging state for reading the TM. Because it is a field, a second Export call would
         /// continue from where the first one stopped.
         /// </summary>
@@ -147,6 +160,38 @@
             set { SetChunkSize(value); }
         }
 
+        /// <summary>
+        /// Maximum number of TUs that Export() writes to a single file
+        /// </summary>
+        /// <remarks>
+        /// <p>The default of zero means no limit. With a limit, the first file keeps the given name, and
+        /// further files get a number before the extension, e.g. memory.tmx, memory_2.tmx, memory_3.tmx.</p>
+        /// <p>Existing files with these names are overwritten.</p>
+        /// </remarks>
+        public int MaxTranslationUnitsPerFile
+        {
+            get { return _maxTranslationUnitsPerFile; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxTranslationUnitsPerFile = value;
+            }
+        }
+
+        /// <summary>
+        /// Paths of the files written by the latest Export() call, in the order they were written
+        /// </summary>
+        /// <remarks>
+        /// A file is listed once it is complete and closed.
+        /// </remarks>
+        public string[] ExportedFilePaths
+        {
+            get { return _exportedFilePaths.ToArray(); }
+        }
+
         #endregion
 
 
@@ -158,11 +203,24 @@
         /// <remarks>
         /// <p>BatchExportedEvent handlers can be used to track export progress and monitor for any export errors that have been discovered.</p>
         /// </remarks>
-        /// <param name="writer">TMX Writer</param>
+        /// <param name="writer">TMX Writer. It receives all TUs, MaxTranslationUnitsPerFile does not apply here.</param>
         /// <returns>Number of TUs exported</returns>
         public int Export(TMXWriter writer)
         {
-            int total = 0;
+            ExportRun run = new ExportRun(this);
+            _WriteDocument(writer, run, 0);
+            return run.Total;
+        }
+
+        /// <summary>
+        /// Writes one complete TMX document with the next TUs of an export
+        /// </summary>
+        /// <param name="writer">TMX Writer</param>
+        /// <param name="run">State of the export. A pending unit afterwards means that another document is needed.</param>
+        /// <param name="limit">Maximum number of TUs in the document, or zero for no limit</param>
+        private void _WriteDocument(TMXWriter writer, ExportRun run, int limit)
+        {
+            int written = 0;
 
             // The header carries the TM's language direction, fields and recognizers, so an
             // importer can recreate the setup from the file.
@@ -177,37 +235,59 @@
 
             writer.Emit(startEvent);
 
-            // iterate TUs
+            // A unit left over from the previous document is written first.
+            if (!run.HasPendingUnit)
+            {
+                run.HasPendingUnit = run.Units.MoveNext();
+            }
+
+            while (run.HasPendingUnit && (limit == 0 || written < limit))
+            {
+                writer.Emit(new TUEvent(run.Units.Current));
+                written++;
+                run.Total++;
+
+                // Looking ahead here shows whether anything is left for another document, so
+                // no empty file follows when the limit is hit by the very last unit.
+                run.HasPendingUnit = run.Units.MoveNext();
+            }
+
+            // The end event is always written, even after cancellation, so a partial export is
+            // still a well-formed TMX file.
+            writer.Emit(new EndOfInputEvent());
+
+            if (!run.HasPendingUnit)
+            {
+                // A final notification reports the totals. Its response is ignored because export
+                // has already finished.
+                _onBatchExported(_Iterator.ProcessedTranslationUnits, run.Total);
+            }
+        }
+
+        /// <summary>
+        /// Reads the TUs batch by batch and notifies external parties after each batch
+        /// </summary>
+        /// <param name="run">State of the export, its total must count the TUs written so far</param>
+        /// <returns>The TUs to export, ending early if the export is cancelled</returns>
+        private IEnumerator<TranslationUnit> _ReadTranslationUnits(ExportRun run)
+        {
             TranslationUnit[] tu;
             // An empty batch ends the loop. The iterator is passed by ref so the TM can advance
             // its position between calls.
             while ((tu = TranslationMemory.GetTranslationUnits(ref _Iterator)).Length > 0)
             {
-                total += tu.Length;
-
-                // output
                 foreach (TranslationUnit s in tu)
                 {
-                    writer.Emit(new TUEvent(s));
+                    yield return s;
                 }
 
-                // Processed can exceed exported when the filter drops units. Cancel stops
-                // fetching, but the file is still closed properly below.
-                if (_onBatchExported(_Iterator.ProcessedTranslationUnits, total) == Response.Cancel)
+                // This runs when the unit after the batch is requested, so the whole batch has
+                // been written by now. Processed can exceed exported when the filter drops units.
+                if (_onBatchExported(_Iterator.ProcessedTranslationUnits, run.Total) == Response.Cancel)
                 {
-                    break;
+                    yield break;
                 }
             }
-
-            // The end event is always written, even after cancellation, so a partial export is
-            // still a well-formed TMX file.
-            writer.Emit(new EndOfInputEvent());
-
-            // A final notification reports the totals. Its response is ignored because export has
-            // already finished.
-            _onBatchExported(_Iterator.ProcessedTranslationUnits, total);
-
-            return total;
         }
 
         /// <summary>
@@ -231,20 +311,94 @@
         }
 
         /// <summary>
+        /// State of one export, shared by all the files it writes
+        /// </summary>
+        private sealed class ExportRun
+        {
+            /// <summary>
+            /// Source of the TUs
+            /// </summary>
+            public readonly IEnumerator<TranslationUnit> Units;
+
+            /// <summary>
+            /// True if the current element of Units has been read but not written yet
+            /// </summary>
+            public bool HasPendingUnit;
+
+            /// <summary>
+            /// Number of TUs written so far, over all files
+            /// </summary>
+            public int Total;
+
+            public ExportRun(TMXExporter exporter)
+            {
+                Units = exporter._ReadTranslationUnits(this);
+            }
+        }
+
+        /// <summary>
         /// Export the TM to a TMX file. If the TMX file name ends in .gz, the file will be compressed for export.
+        /// If MaxTranslationUnitsPerFile is set, the TUs are spread over as many files as needed.
         /// <seealso cref="TMXExporter"/>
         /// </summary>
         public void Export()
         {
+            ExportRun run = new ExportRun(this);
+            // Read once, so that a BatchExported handler cannot change the limit between files.
+            int limit = _maxTranslationUnitsPerFile;
+            int fileNumber = 1;
+
+            _exportedFilePaths.Clear();
+            do
+            {
+                _ExportFile(_GetFilePath(fileNumber), run, limit);
+                fileNumber++;
+            }
+            while (run.HasPendingUnit);
+        }
+
+        /// <summary>
+        /// Gets the path of the n-th file of an export. The first file has the name given by the caller.
+        /// </summary>
+        private string _GetFilePath(int fileNumber)
+        {
+            if (fileNumber == 1)
+            {
+                return _tmxFileName;
+            }
+
+            string stem = _tmxFileName;
+            string compression = string.Empty;
+            // The number goes before both extensions of a name like memory.tmx.gz.
+            if (_IsCompressed(stem))
+            {
+                compression = stem.Substring(stem.Length - 3);
+                stem = stem.Substring(0, stem.Length - 3);
+            }
+            string extension = System.IO.Path.GetExtension(stem);
+            stem = stem.Substring(0, stem.Length - extension.Length);
+            return stem + "_" + fileNumber + extension + compression;
+        }
+
+        private static bool _IsCompressed(string path)
+        {
             // The comparison ignores case, so ".GZ" also selects compression.
-            if (_tmxFileName.ToLowerInvariant().EndsWith(".gz"))
-            {
-                using (System.IO.Stream s = System.IO.File.Create(_tmxFileName))
+            return path.ToLowerInvariant().EndsWith(".gz");
+        }
+
+        /// <summary>
+        /// Writes the next TUs of an export to one file
+        /// </summary>
+        private void _ExportFile(string path, ExportRun run, int limit)
+        {
+            if (_IsCompressed(path))
+            {
+                using (System.IO.Stream s = System.IO.File.Create(path))
                 {
                     using (System.IO.Compression.GZipStream z = new System.IO.Compression.GZipStream(s, System.IO.Compression.CompressionMode.Compress))
                     {
                         TMXWriter w = new TMXWriter(z);
-                        Export(w);
+                        _WriteDocument(w, run, limit);
                         // The writer is closed before the gzip stream is disposed, so buffered TMX
                         // output is flushed into the compressor.
                         w.Close();
@@ -255,10 +409,11 @@
             {
                 // No try/finally is used here, so if Export throws, the file stays open until
                 // garbage collection.
-                TMXWriter w = new TMXWriter(_tmxFileName);
-                Export(w);
+                TMXWriter w = new TMXWriter(path);
+                _WriteDocument(w, run, limit);
                 w.Close();
             }
+            _exportedFilePaths.Add(path);
         }
 
         #endregion
@@ -288,7 +443,7 @@
         }
 
 		/// <summary>
-		/// Path to the exported TMX file.
+		/// Path to the exported TMX file. If the export is spread over several files, this is the first one.
 		/// </summary>
 		public string TmxFilePath
 		{
